The running total can only be multiplied by exactly two or three. Any other bonus factor, such as ×4 or ×5, would need yet another copy of the scale-and-count animation. That code already appears three times, in the double, triple and delayed-add paths.

I want one public way to multiply the current total by any whole factor. It should give the same immediate pop-and-count animation that doubling and tripling give today. Doubling and tripling must look and behave exactly as they do now. Factors that would not increase the total should be ignored rather than shrinking or wiping it.

Today `TotalTween` keeps two numbers. `RealSum` is the true total. `Sum` is the value on screen, and its setter rewrites `TextTotalTween.text` on every tween step. Three code paths move `Sum` toward `RealSum`. `DoubleSum` multiplies `RealSum` by 2 and starts the animation at once. `TripleSum` multiplies by 3 and does the same. `DelayTween`, started from `AddSum`, waits 0.5 seconds and then runs the same animation. Each path repeats the same three statements: scale the rect to 1.5 over 0.25 seconds, then `DOTween.To` from `Sum` to `RealSum` over `TweenTime`, then scale back to one on completion.

The gap is that the multiplier is baked into the method name. A game mode that pays ×5 has two options today. It can call `DoubleSum` and `TripleSum` in sequence, which cannot reach 5 and starts two overlapping tweens. Or it can call `AddSum` with the difference. That second route sets the text colour from the time of day and adds the 0.5-second delay, so it does not look like a multiplier at all. A third copy-pasted method per factor is the obvious but poor answer.

I want a single public `MultiplySum(long factor)` that does what `DoubleSum` and `TripleSum` do, but for any factor. The animation block moves into one private helper, `PlayTween`, which all paths call. `DoubleSum` becomes `MultiplySum(2)` and `TripleSum` becomes `MultiplySum(3)`. Their names stay, so any existing callers keep working. The shown behaviour is unchanged: `RealSum` is multiplied, the rect scales to 1.5, and `Sum` counts to the new `RealSum` over `TweenTime`, then scales back.

`DelayTween` also calls the helper after its `WaitForSeconds(0.5f)`. This keeps the three paths from drifting apart again, for example if someone later changes the pop scale in one place and forgets the others. The helper reads `RealSum` at the moment it is called. That matches today's delayed path, where `RealSum` is read as a plain argument, outside the lambdas, after the wait. So the comment in `AddSum`, about calls within 0.5 seconds all tweening to the latest total, stays true.

I considered a more general "apply any arithmetic" hook, or a float multiplier. Both are more than the game needs. A float would also force rounding decisions on a `long` money value. A whole-number `long` factor matches the type of `RealSum` and the existing ×2 and ×3 semantics.

The main edge case is a factor that would not raise the total. Factor 1 leaves `RealSum` unchanged but would still play the pop animation for nothing. Factor 0 would wipe the total, which is what `ResetSum` is for, and it does so without animation. A negative factor would flip the sign and produce a "+-" text through the `Sum` setter. So I ignore any factor below 2: return before touching `RealSum`, and start no tween. This is a deliberate rule, and a comment on the guard says so.

Neither `DoubleSum` nor `TripleSum` can be affected by the guard, since 2 and 3 both pass. `MultiplySum`, like the two old methods, does not set the text colour. Colour is only chosen in `AddSum`, and a multiplier normally follows an add, so it inherits the colour already in place. I keep that as it is rather than reaching into `BackgroundControl` from the new method.

As a worked example, take `RealSum` at 120 with `TweenTime` set to 1. Under the present code, a ×5 payout cannot be expressed directly. Calling `TripleSum` gives 360. Calling `DoubleSum` then gives 720 and starts a second tween that replaces `ThisTweener` while the first is still running. Under the new code, `MultiplySum(5)` sets `RealSum` to 600, pops the text, and counts `Sum` from its shown value to 600 over one second. The same 120 with `MultiplySum(1)` stays 120 with no animation. With `MultiplySum(0)` it also stays 120, instead of dropping to 0.

`DoubleSum` on 120 still gives 240 with the same animation. The comment on `DoubleSum` that uses that example remains accurate, so I keep it.

Callers elsewhere are unaffected. `Fisher` calls `AddSum(sum)`, whose body does not change, and still gets the delayed tween through the shared helper. `PopupTotal` calls `CleanText`, which still kills `ThisTweener`. The helper still assigns `ThisTweener` on every path, so that kill continues to stop whichever count is running.

The header comment describes `DoubleSum` and `TripleSum` as multiplying `RealSum` and tweening right away. I extend it to name `MultiplySum` as the general form and to state that factors below 2 are ignored, so the summary stays true.

A test should pin down four things. `MultiplySum(5)` on 120 leaves `RealSum` at 600 and the final text at "+" plus the formatted 600. `DoubleSum` and `TripleSum` still yield ×2 and ×3. `MultiplySum` with 1, 0 or a negative value leaves `RealSum` and the text untouched and assigns no new tweener. `AddSum` still waits 0.5 seconds before the count begins.

@@ -1,9 +1,10 @@
 /*
  * Shows a running "+amount" total as animated text. AddSum adds to RealSum at once, sets the text
  * colour from BackgroundControl's time of day, and after 0.5 seconds tweens the displayed Sum
- * toward RealSum over TweenTime while the text scales to 1.5 and back. DoubleSum and TripleSum
- * multiply RealSum and tween right away. SetTweenTime should be called first, because TweenTime
- * starts at 0.
+ * toward RealSum over TweenTime while the text scales to 1.5 and back. MultiplySum multiplies
+ * RealSum by any whole factor of 2 or more and tweens right away; smaller factors are ignored.
+ * DoubleSum and TripleSum are MultiplySum with 2 and 3. SetTweenTime should be called first,
+ * because TweenTime starts at 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,27 +90,35 @@
     public void DoubleSum()
     {
         // With RealSum at 120 it becomes 240, and Sum climbs from its shown value to 240.
-        RealSum *= 2;
-        RectTransformTotalTween.DOScale(Vector3.one * 1.5f, 0.25f);
-        ThisTweener = DOTween.To(() => Sum, x => Sum = x, RealSum, TweenTime).OnComplete(() =>
-        {
-            RectTransformTotalTween.DOScale(Vector3.one, 0.25f);
-        });
+        MultiplySum(2);
     }
 
     public void TripleSum()
     {
-        RealSum *= 3;
-        RectTransformTotalTween.DOScale(Vector3.one * 1.5f, 0.25f);
-        ThisTweener = DOTween.To(() => Sum, x => Sum = x, RealSum, TweenTime).OnComplete(() =>
-        {
-            RectTransformTotalTween.DOScale(Vector3.one, 0.25f);
-        });
+        MultiplySum(3);
+    }
+
+    public void MultiplySum(long factor)
+    {
+        // A factor below 2 would leave the total unchanged, wipe it or flip its sign, so it is
+        // ignored and no animation plays. With RealSum at 120, a factor of 5 makes it 600.
+        if (factor < 2)
+            return;
+
+        RealSum *= factor;
+        PlayTween();
     }
 
     private IEnumerator DelayTween()
     {
         yield return new WaitForSeconds(0.5f);
+        PlayTween();
+    }
+
+    private void PlayTween()
+    {
+        // Scales the text up, counts Sum toward RealSum as it is now over TweenTime, then scales
+        // back. ThisTweener always holds the latest count so CleanText can stop it.
         RectTransformTotalTween.DOScale(Vector3.one * 1.5f, 0.25f);
         ThisTweener = DOTween.To(() => Sum, x => Sum = x, RealSum, TweenTime).OnComplete(() =>
         {
